The clock window shows only the time the cash register reports. To find out whether that clock has drifted, the user has to compare it with the computer's clock by eye while the display ticks. That is hard to do, especially when the gap is a few seconds or minutes.

The window should also state whether the register's clock matches the computer's. If it does not, it should say by how much the register is ahead or behind, updated on every reading. When the reply is not a valid date, it should say the clocks cannot be compared. After a read error, no stale comparison should stay on screen.

The window starts a polling thread once it is shown. That thread reads the register's clock about once a second and writes a formatted string into `lCzas`. There are two sources. On the `comm.kasaMelviriaE` path, `comm.odczytZegara` returns a digit string that is cut into two-character fields. On the serial path, an ESC 0x40 frame goes out and the reply bytes after the ACK are printed one by one as decimal values. In both cases the result is only text for the eye. Nothing relates it to the computer's clock, although that comparison is the main reason anyone opens a "current time in the register" window.

I want a second line under the time that states the drift. To get it, the reply has to become a real `DateTime`, not just a display string. The register reports whole seconds in fields that already sit in fixed positions, so parsing is cheap in both paths. I am keeping the existing display strings exactly as they are. The comparison is an extra line and does not change the time line.

For the text reply I parse each two-character field with `int.TryParse`, using `NumberStyles.None` and the invariant culture. A plain `int.TryParse` would accept a sign or surrounding spaces. A year field of "-1" would then give 1999, and the window would show a confident but wrong drift. With `NumberStyles.None`, any non-digit content gives a "cannot compare" notice instead. The seconds field uses `czas.Substring(10)`, the same as the display line, so a longer tail is parsed the same way it is shown. This needs `System.Globalization` among the usings.

On the serial path each reply byte holds a single digit. The present comment already warns that a byte above 9 adds two characters to the display. For the comparison I reject the whole reading when any of the bytes at positions 3 to 14 exceeds 9, and otherwise combine pairs as tens and units. I considered a per-pair helper that returns -1 on a bad byte. That fails for the year, because 2000 + (-1) is a perfectly valid 1999, so the check has to come before any arithmetic.

Both parsers pass through one routine. It builds the `DateTime` and catches `ArgumentOutOfRangeException` for month 13, day 31 in a 30-day month and the like, and subtracts `DateTime.Now`. The result goes into a `long` after `Math.Round`. A year of 2099 against today is more than two billion seconds away, so an `int` cast could overflow silently. The magnitude is formatted with `TimeSpan.FromSeconds(...).ToString()`, which gives "00:00:05" for small gaps and a day prefix such as "1.02:03:04" for large ones. A positive difference means the register is ahead ("śpieszy się"), a negative one means it is behind ("spóźnia się").

The register only reports whole seconds, and a reading takes at least the 100 ms sleep on the serial path plus the transfer. A raw difference of one second is therefore noise. I treat an absolute difference of up to one second, kept in a named constant, as agreement. Otherwise the line would flicker between "agrees" and "1 s ahead" on a perfectly set clock.

Timing matters a little. `ustawCzas` goes through `Invoke`, which is synchronous and waits for the UI thread. If I computed the difference after showing the time, `DateTime.Now` would be read later than the reply arrived. So on both paths I build the comparison text first, right after the reply is in hand, then show the time, then show the comparison.

The comparison line needs its own marshalling, because it is also set from the polling thread. I mirror `ustawCzas` with a matching delegate and setter for the new label, including the same swallowed `InvalidOperationException`. The comment on `pOK_Click` explains why that matters: one more update can arrive after the window has closed, and the new setter must tolerate that just as the old one does.

Every early-return path has to clear the comparison. These are the connection error on the first path, the closed port, a reply without ACK, and the receive timeout. Otherwise a drift from a previous successful reading would sit under an error message and look current. Clearing happens before the error text is written. The Melviria error text carries a newline, so `lCzas` can grow to two lines. That is one reason the new label goes below that height rather than directly under a single line.

In the designer, the new label sits at y 112 under `lCzas` (which starts at 80). The OK button moves from y 124 to 144, and the client height grows from 165 to 185 to keep the same bottom margin. The form is `AutoSize`, so a longer comparison text can widen it. The label gets the next tab index and is added to `Controls` like the others. The header comment and the comment above the serial display line both become incomplete, so I extend them. The first now mentions the comparison and that a failure clears it. The second now says a non-digit byte leaves the difference unknown.

Here is an example on the text path. The reply "240315123045" still shows "2024r03.15, g.12:30:45". If the computer reads 2024-03-15 12:30:40.2, the difference is 4.8 s, which rounds to 5, and the second line reads "Kasa śpieszy się o 00:00:05". Today only the first line appears. A reply "241332123045" shows as before on the first line ("2024r13.32, …"). The `DateTime` constructor rejects month 13, so the second line says the clocks cannot be compared.

On the serial path, bytes 2,4,0,3,1,5,1,2,3,0,4,5 after the ACK still display as "2024r03-15  g.12:30:45". Against a computer time of 12:32:00.3 the difference is -75.3 s, which rounds to -75, giving "Kasa spóźnia się o 00:01:15". If one of those bytes were 12, the display would gain a character as it does today, and the comparison line would say it cannot compare.

Nothing that callers rely on changes. `odczytZegara` is still constructed with no arguments and shown modally, the OK button still closes it, and the polling cadence and frames sent are the same. A test should check several things. The sign convention: register ahead means "śpieszy się". The one-second tolerance at exactly ±1 and at ±2. Rejection of signed or spaced text fields. Rejection of bytes above 9, including in the year pair. Invalid calendar dates give the notice instead of an exception. Large year gaps format with a day prefix and do not overflow.

@@ -2,12 +2,15 @@
  * Shows the cash register's clock, refreshed about once a second. Shown starts a background thread
  * running odczytujCzas, which loops until zakonczOdczyt is set by the OK button or by FormClosing.
  * Each pass reads the time through comm, either with comm.odczytZegara or by sending a two-byte
- * request on comm.port. It hands the formatted text to ustawCzas, which marshals it to the label.
- * A read failure writes an error text and ends the thread, leaving the window open.
+ * request on comm.port. It hands the formatted text to ustawCzas, which marshals it to the label,
+ * and a comparison with the computer's clock to ustawRoznice, which fills the line below it.
+ * A read failure writes an error text, clears the comparison and ends the thread, leaving the
+ * window open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -19,7 +22,13 @@
         const byte NAK = 21;
         const byte ESC = 27;
 
+        // Differences up to this many seconds count as agreement: the register reports whole
+        // seconds and the reading itself takes a moment.
+        const int TOLERANCJA_SEK = 1;
+        const String BRAK_ROZNICY = "Nie można porównać z zegarem komputera";
+
         private delegate void ustawCzasDelegate(String czas);
+        private delegate void ustawRozniceDelegate(String roznica);
 
         Thread zeg;
         bool zakonczOdczyt = false;
@@ -28,6 +37,7 @@
         private Button pOK;
         private Label label1;
         private Label lCzas;
+        private Label lRoznica;
 
         public odczytZegara()
         {
@@ -56,6 +66,75 @@
             }
             else
                 lCzas.Text = czas;
+        }
+
+        /// <summary>
+        /// Like ustawCzas, but for the line comparing the register's clock with the computer's.
+        /// An empty text clears the line.
+        /// </summary>
+        private void ustawRoznice(String roznica)
+        {
+            if (this.lRoznica.InvokeRequired)
+            {
+                ustawRozniceDelegate d = new ustawRozniceDelegate(ustawRoznice);
+                try { this.lRoznica.Invoke(d, new object[] { roznica }); } catch (InvalidOperationException) { }
+            }
+            else
+                lRoznica.Text = roznica;
+        }
+
+        /// <summary>
+        /// Builds the text comparing the register's time with the computer's clock, read at the
+        /// moment of the call. Returns BRAK_ROZNICY when the fields do not form a valid date.
+        /// </summary>
+        private static String opisRoznicy(int rok, int miesiac, int dzien, int godzina, int minuta, int sekunda)
+        {
+            DateTime kasa;
+            try
+            {
+                kasa = new DateTime(rok, miesiac, dzien, godzina, minuta, sekunda);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return BRAK_ROZNICY;
+            }
+            long sek = (long)Math.Round((kasa - DateTime.Now).TotalSeconds);
+            if (Math.Abs(sek) <= TOLERANCJA_SEK)
+                return "Zgodny z zegarem komputera";
+            String ile = TimeSpan.FromSeconds(Math.Abs(sek)).ToString();
+            if (sek > 0)
+                return "Kasa śpieszy się o " + ile;
+            return "Kasa spóźnia się o " + ile;
+        }
+
+        /// <summary>
+        /// Comparison for the digit string from comm.odczytZegara, split into the same fields as
+        /// the displayed time. Any field that is not plain digits gives BRAK_ROZNICY.
+        /// </summary>
+        private static String roznicaZTekstu(String czas)
+        {
+            int rr, mm, dd, gg, mi, ss;
+            if (!int.TryParse(czas.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out rr)
+                || !int.TryParse(czas.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm)
+                || !int.TryParse(czas.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out dd)
+                || !int.TryParse(czas.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out gg)
+                || !int.TryParse(czas.Substring(8, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mi)
+                || !int.TryParse(czas.Substring(10), NumberStyles.None, CultureInfo.InvariantCulture, out ss))
+                return BRAK_ROZNICY;
+            return opisRoznicy(2000 + rr, mm, dd, gg, mi, ss);
+        }
+
+        /// <summary>
+        /// Comparison for the serial reply, where slots 3 to 14 each hold one digit. A slot above 9
+        /// gives BRAK_ROZNICY.
+        /// </summary>
+        private static String roznicaZRamki(byte[] ramka)
+        {
+            for (int i = 3; i <= 14; i++)
+                if (ramka[i] > 9)
+                    return BRAK_ROZNICY;
+            return opisRoznicy(2000 + ramka[3] * 10 + ramka[4], ramka[5] * 10 + ramka[6], ramka[7] * 10 + ramka[8],
+                ramka[9] * 10 + ramka[10], ramka[11] * 10 + ramka[12], ramka[13] * 10 + ramka[14]);
         }
 
         private void odczytujCzas()
@@ -68,9 +147,16 @@
                     // The reply is a digit string split into two-character fields, so
                     // "240315123045" is shown as "2024r03.15, g.12:30:45".
                     if (comm.odczytZegara(ref czas))
+                    {
+                        // The difference is worked out first, so the computer's clock is read as
+                        // close to the reply as possible.
+                        String roznica = roznicaZTekstu(czas);
                         ustawCzas("20"+czas.Substring(0, 2)+"r"+ czas.Substring(2, 2)+"."+	czas.Substring(4, 2)+", g." +czas.Substring(6, 2)+":"+czas.Substring(8, 2)+":" +	czas.Substring(10));
+                        ustawRoznice(roznica);
+                    }
                     else
                     {
+                        ustawRoznice("");
                         ustawCzas("Błąd połączenia:\n" + comm.bladPolaczenia);
                         return;
                     }
@@ -85,6 +171,7 @@
 
                     if (!comm.port.IsOpen)
                     {
+                        this.ustawRoznice("");
                         this.ustawCzas("Port został zamknięty!!!");
                         return;
                     }
@@ -102,19 +189,23 @@
 
                         // Each following byte is printed as its decimal value, so bytes
                         // 2,4,0,3,1,5,1,2,3,0,4,5 give "2024r03-15  g.12:30:45". A byte above 9
-                        // adds two characters.
+                        // adds two characters and leaves the difference unknown.
                         if (ramka[2] == ACK)
                         {
+                            String roznica = roznicaZRamki(ramka);
                             ustawCzas("20" + ramka[3].ToString() + ramka[4].ToString() + "r" + ramka[5].ToString() + ramka[6].ToString() + "-" + ramka[7].ToString() + ramka[8].ToString() + "  g." + ramka[9].ToString() + ramka[10].ToString() + ":" + ramka[11].ToString() + ramka[12].ToString() + ":" + ramka[13].ToString() + ramka[14].ToString());
+                            ustawRoznice(roznica);
                         }
                         else
                         {
+                            ustawRoznice("");
                             ustawCzas("Błąd odczytu zegara");
                             return;
                         }
                     }
                     catch (TimeoutException)
                     {
+                        ustawRoznice("");
                         ustawCzas("Timeout odbierania!!");
                         return;
                     }
@@ -159,13 +250,14 @@
             this.pOK = new Button();
             this.label1 = new Label();
             this.lCzas = new Label();
+            this.lRoznica = new Label();
             this.SuspendLayout();
             // 
             // pOK
             // 
             this.pOK.AutoSize = true;
             this.pOK.DialogResult = DialogResult.Cancel;
-            this.pOK.Location = new Point(94, 124);
+            this.pOK.Location = new Point(94, 144);
             this.pOK.Name = "pOK";
             this.pOK.Size = new Size(75, 23);
             this.pOK.TabIndex = 0;
@@ -193,6 +285,14 @@
             this.lCzas.Size = new Size(0, 16);
             this.lCzas.TabIndex = 2;
             // 
+            // lRoznica
+            // 
+            this.lRoznica.AutoSize = true;
+            this.lRoznica.Location = new Point(62, 112);
+            this.lRoznica.Name = "lRoznica";
+            this.lRoznica.Size = new Size(0, 13);
+            this.lRoznica.TabIndex = 3;
+            // 
             // odczytZegara
             // 
             this.AcceptButton = this.pOK;
@@ -200,8 +300,9 @@
             this.AutoScroll = true;
             this.AutoSize = true;
             this.CancelButton = this.pOK;
-            this.ClientSize = new Size(267, 165);
+            this.ClientSize = new Size(267, 185);
             this.ControlBox = false;
+            this.Controls.Add(this.lRoznica);
             this.Controls.Add(this.lCzas);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pOK);
